Once a default pane has been remembered for a snap-in, nothing can undo it. The settings class only looks panes up and adds or replaces them. A caller who wants the built-in pane back has to know and repeat the built-in pane name. A snap-in that is no longer wanted stays in the table and is written to XML on every save.

Callers need a way to reset one snap-in or all of them. A built-in snap-in should get its built-in pane again, and any other snap-in should simply be forgotten. This gives users a clean "restore defaults" path.

The class keeps a Hashtable from snap-in name to pane name. Init fills it with two built-in pairs: RuntimeSnapIn with "Report Objects" and ScreenSnapIn with "Simple Objects". After that, the only mutator is SetDefaultPane, which replaces the pane of a known name or adds a new one. The table can grow and change, but it cannot shrink or go back to where it started. SaveToXML then writes one SnapIn element per entry, so a stale or unwanted entry travels through every save and load.

The gap is partly about knowledge and partly about capability. The built-in pane names exist only as string literals inside Init. A caller that wants RuntimeSnapIn back on "Report Objects" has to copy that literal. If the two ever drift apart, the "reset" would quietly set the wrong pane. For non-built-in snap-ins there is no path at all: nothing removes a key from _snapInStates.

I want two operations. ResetDefaultPane takes one name. For a built-in snap-in it puts the built-in pane back, even if the entry is missing. That can happen when the table came from an XML node that lacked it, because the XML constructor does not run Init. For any other name it removes the entry. ResetAllDefaultPanes clears the table and runs Init, so the instance looks like one made by the default constructor.

To give both operations and Init one source for the built-in pairs, I move those pairs into static data. The data is two parallel readonly string arrays, _builtInSnapIns and _builtInPanes. I considered a static Hashtable, since the class already uses one. But iterating a Hashtable to feed Init could insert the pairs in a different sequence than today. The insertion sequence affects the key order that SaveToXML and SnapIns report. With arrays, Init adds RuntimeSnapIn and then ScreenSnapIn exactly as it does now, so the default constructor builds the same table as before. A small private helper, GetBuiltInPane, looks a name up with Array.IndexOf and returns null for names that are not built in.

ResetDefaultPane returns a bool telling whether the table changed. Callers probably want to know whether a save is needed.
- For a built-in name, it reads the current value through the indexer. That gives null when the key is missing. It returns false only when the stored pane already equals the built-in pane. Otherwise it assigns through the indexer, which adds or replaces, and returns true.
- For another name, it returns true after Remove if the key was present, and false otherwise.

For null names, GetBuiltInPane gives null, because Array.IndexOf accepts a null value. The method then reaches ContainsKey, which throws ArgumentNullException, the same as GetDefaultPane and SetDefaultPane do today. Matching is case-sensitive in both the arrays and the default Hashtable comparer, so "runtimesnapin" counts as an ordinary snap-in.

ResetAllDefaultPanes calls Clear before Init. This keeps Init's contract intact: Add throws on an existing key, and the comment says every caller runs it on an empty table. I extend that comment to name this new caller and the reason it is still safe. I also adjust the in-method remark in Init, which today says "if SnapIns are added". Extending the built-ins now means extending the two arrays. Finally, the header comment gains a sentence on the reset operations, so the class summary still covers every way the table changes.

Here is an example. Take a table loaded from XML with RuntimeSnapIn = "Simple Objects" and MySnapIn = "Foo", and no ScreenSnapIn.
- Today, the only recourse is SetDefaultPane("RuntimeSnapIn", "Report Objects") with the literal retyped. MySnapIn cannot be removed, and SaveToXML writes two elements.
- With the new lines, ResetDefaultPane("RuntimeSnapIn") stores "Report Objects" and returns true. A second call returns false.
- ResetDefaultPane("MySnapIn") removes the key and returns true. GetDefaultPane("MySnapIn") then returns an empty string.
- ResetDefaultPane("ScreenSnapIn") adds "Simple Objects" and returns true.
- ResetAllDefaultPanes leaves exactly the two built-in pairs, and SaveToXML writes two elements for them.

Nothing existing changes behaviour. The constructors, GetDefaultPane, SetDefaultPane, SnapIns and SaveToXML keep their signatures and results. The uses in LibrarySnapIn and UISettings compile and behave as before, because they only construct, get, set and save. The XML shape is unchanged, so saved settings load exactly as they did.

A test should check several things:
- A default-constructed instance still lists RuntimeSnapIn and ScreenSnapIn with their panes.
- Resetting a built-in after SetDefaultPane restores the built-in pane and reports true, then false on repeat.
- Resetting an unknown name reports false and leaves the count alone.
- Resetting a custom name removes it from SnapIns.
- ResetAllDefaultPanes on a table filled from XML yields exactly the two built-ins without throwing.
- A null name still throws ArgumentNullException.

@@ -5,6 +5,8 @@
  * UISettings, or parsed from an XML node; Init runs from the default constructor and for a null
  * source. SaveToXML writes one element per entry and the XML constructor reads that shape back,
  * while GetDefaultPane and SetDefaultPane give lookup and add-or-replace access in between.
+ * ResetDefaultPane and ResetAllDefaultPanes undo those choices: built-in snap-ins get their
+ * built-in panes back and any other snap-in is forgotten.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
 
         // names and default panes of all snap-ins
         private System.Collections.Hashtable _snapInStates = new System.Collections.Hashtable(10);
+
+        // built-in snap-ins and their default panes, in the order Init adds them
+        private static readonly string[] _builtInSnapIns = new string[] { "RuntimeSnapIn", "ScreenSnapIn" };
+        private static readonly string[] _builtInPanes = new string[] { "Report Objects", "Simple Objects" };
 
         #endregion
         
@@ -128,13 +134,28 @@
 
         #region private void Init()
         /// <summary>
-        /// Add throws on an existing key; every caller runs this while the table is still empty.
+        /// Add throws on an existing key; every caller runs this while the table is still empty
+        /// (ResetAllDefaultPanes clears the table first).
         /// </summary>
         private void Init()
         {
-            // if SnapIns are added
-            _snapInStates.Add("RuntimeSnapIn", "Report Objects");
-            _snapInStates.Add("ScreenSnapIn", "Simple Objects");
+            // if SnapIns are added, extend _builtInSnapIns and _builtInPanes
+            for (int i = 0; i < _builtInSnapIns.Length; i++)
+            {
+                _snapInStates.Add(_builtInSnapIns[i], _builtInPanes[i]);
+            }
+        }
+        #endregion
+
+        #region private static string GetBuiltInPane(string SnapInName)
+        /// <summary>
+        /// Gets the built-in default pane of the snap-in with the given name, or null if the
+        /// snap-in is not built in.
+        /// </summary>
+        private static string GetBuiltInPane(string SnapInName)
+        {
+            int index = Array.IndexOf(_builtInSnapIns, SnapInName);
+            return index < 0 ? null : _builtInPanes[index];
         }
         #endregion
 
@@ -212,6 +233,49 @@
             }
         }
         #endregion
+
+        #region public bool ResetDefaultPane(string SnapInName)
+        /// <summary>
+        /// Resets the default pane of the snap-in with the given name. A built-in snap-in gets its
+        /// built-in pane back, even if it has no entry; any other snap-in is removed, so
+        /// GetDefaultPane returns an empty string for it afterwards. Returns true if the table
+        /// changed. A null name makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        /// <param name="SnapInName"></param>
+        /// <returns></returns>
+        public bool ResetDefaultPane(string SnapInName)
+        {
+            string builtInPane = GetBuiltInPane(SnapInName);
+            bool known = _snapInStates.ContainsKey(SnapInName);
+            if (builtInPane != null)
+            {
+                if (known && (_snapInStates[SnapInName] as string) == builtInPane)
+                {
+                    return false;
+                }
+                _snapInStates[SnapInName] = builtInPane;
+                return true;
+            }
+
+            if (known)
+            {
+                _snapInStates.Remove(SnapInName);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region public void ResetAllDefaultPanes()
+        /// <summary>
+        /// Forgets all snap-ins and restores the built-in snap-ins with their built-in panes.
+        /// </summary>
+        public void ResetAllDefaultPanes()
+        {
+            _snapInStates.Clear();
+            Init();
+        }
+        #endregion
         
         #endregion
 
